The nine public extension methods that get, register and unregister the end tag completer, the schema resolver and the validator on a syntax language each carry their own copy of the same null check and the same service call. Only the service type differs, so any change to how these services are looked up or guarded has to be repeated nine times, and a missed copy would go unnoticed. State each of the three operations once for all three services. Public signatures, exceptions and results must stay exactly as they are.

The class offers three services on a syntax language, and for each of them a get, a register and an unregister method. Every one of the nine bodies has two statements: a check that throws ArgumentNullException with the parameter name "language" when the language is null, and then one call on the language. Nothing else happens in any of them, so the bodies fall into three shapes repeated three times.

The cause is simply that the methods are written out per service. The only thing that varies between GetXmlEndTagAutoCompleter, GetXmlSchemaResolver and GetXmlValidator is the type argument passed to GetService. The unregister methods vary in the same way. The register methods have literally identical bodies, because the type there comes from the declared type of the value parameter rather than from anything written in the call.

That last point is the awkward one. In the present register bodies the call is language.RegisterService(value), with no service type named, while the matching get and unregister bodies do name it. The pairing therefore rests on the compiler picking the type up from the signature. It is correct today, but a reader has to work it out, and I would like the three operations of one service to name the same interface visibly.

I want one private generic method per operation, each holding the null check and the call, with the public methods reduced to a single line that names the service interface. The type parameter is exactly the thing that differs, so generics express the duplication directly. The public methods remain because they are the discoverable surface, and their names, parameters and return types do not move.

A smaller alternative is a single private method that only checks the language and hands it back, leaving each public body to chain its own service call. That would remove the repeated guard but leave three copies of each service call, and the register call would still not name its type. Since the guard and the call always travel together here, keeping them together in one place per operation is the better fit.

Another option is to make one public generic extension and let people call that instead. I reject it because it widens the public surface for no gain, and the named methods would have to remain anyway. The new methods stay private and are ordinary static methods rather than extensions, so they cannot show up on a language or compete with the existing names in overload resolution.

The type parameter needs some thought. I constrain it to reference types. The three type arguments are interfaces, which satisfy that constraint, and the constraint also keeps the shared code valid if the underlying service methods ask for a reference type themselves, which is probable enough to allow for. It also matches the documented promise of the get methods that null comes back when no service exists.

Registration is where a careless version could go wrong. If the type were taken from the runtime type of the object, a custom validator class would be filed under its own class and a lookup by IXmlValidator would probably miss it. Inside the shared method the value is declared as TService, so the inner call infers TService, and the public method fixes that to IXmlValidator. The type seen by the language is therefore the same interface as before.

Take a null language first. Today GetXmlValidator on a null reference fails its own check and throws ArgumentNullException whose ParamName is "language". With the shared method, the public body passes the null straight on, the check there fails, and the same exception type with the same ParamName comes out. The one difference is an additional frame in the stack trace, which no caller should depend on.

Now take a real language and an object v that implements IXmlSchemaResolver. Today RegisterXmlSchemaResolver passes v to RegisterService with the type inferred as IXmlSchemaResolver, and GetXmlSchemaResolver returns whatever GetService gives for that interface. Afterwards both calls reach the language with the same type and the same arguments. A null value is also treated as it is now: neither version checks it, so it is handed to the language, which decides what to do.

The documentation on the public methods stays true, since it speaks of what each method does for its service and not of how. The shared methods get summaries of their own, with the type parameter described, in the style the class already uses. I put them in a region at the end of the class, after the validator members, so that the per-service regions keep their present order. No new using directive is needed, because the calls on the language are the ones already made here.

A test should pin down the contract rather than the private methods. For each of the three services it is worth registering an instance, checking that the getter returns that same instance, unregistering it and checking that the getter then returns null. Registering all three on one language and removing one would show that the service types are not crossed, which is the likeliest slip when three near-identical lines name different interfaces. Finally, all nine methods should be called with a null language, expecting ArgumentNullException with ParamName "language".

@@ -17,8 +17,7 @@
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service is being retrieved.</param>
 		/// <returns>An <see cref="IXmlEndTagAutoCompleter"/> for the specified language or <c>null</c> if no service exists.</returns>
 		public static IXmlEndTagAutoCompleter GetXmlEndTagAutoCompleter(this ISyntaxLanguage language) {
-			if (language == null) throw new ArgumentNullException("language");
-			return language.GetService<IXmlEndTagAutoCompleter>();
+			return GetLanguageService<IXmlEndTagAutoCompleter>(language);
 		}
 
 		/// <summary>
@@ -27,8 +26,7 @@
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service is provided.</param>
 		/// <param name="value">The <see cref="IXmlEndTagAutoCompleter"/> to register.</param>
 		public static void RegisterXmlEndTagAutoCompleter(this ISyntaxLanguage language, IXmlEndTagAutoCompleter value) {
-			if (language == null) throw new ArgumentNullException("language");
-			language.RegisterService(value);
+			RegisterLanguageService<IXmlEndTagAutoCompleter>(language, value);
 		}
 
 		/// <summary>
@@ -36,8 +34,7 @@
 		/// </summary>
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service will no longer be provided.</param>
 		public static void UnregisterXmlEndTagAutoCompleter(this ISyntaxLanguage language) {
-			if (language == null) throw new ArgumentNullException("language");
-			language.UnregisterService<IXmlEndTagAutoCompleter>();
+			UnregisterLanguageService<IXmlEndTagAutoCompleter>(language);
 		}
 
 		#endregion
@@ -50,8 +47,7 @@
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service is being retrieved.</param>
 		/// <returns>An <see cref="IXmlSchemaResolver"/> for the specified language or <c>null</c> if no service exists.</returns>
 		public static IXmlSchemaResolver GetXmlSchemaResolver(this ISyntaxLanguage language) {
-			if (language == null) throw new ArgumentNullException("language");
-			return language.GetService<IXmlSchemaResolver>();
+			return GetLanguageService<IXmlSchemaResolver>(language);
 		}
 
 		/// <summary>
@@ -60,8 +56,7 @@
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service is provided.</param>
 		/// <param name="value">The <see cref="IXmlSchemaResolver"/> to register.</param>
 		public static void RegisterXmlSchemaResolver(this ISyntaxLanguage language, IXmlSchemaResolver value) {
-			if (language == null) throw new ArgumentNullException("language");
-			language.RegisterService(value);
+			RegisterLanguageService<IXmlSchemaResolver>(language, value);
 		}
 
 		/// <summary>
@@ -69,8 +64,7 @@
 		/// </summary>
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service will no longer be provided.</param>
 		public static void UnregisterXmlSchemaResolver(this ISyntaxLanguage language) {
-			if (language == null) throw new ArgumentNullException("language");
-			language.UnregisterService<IXmlSchemaResolver>();
+			UnregisterLanguageService<IXmlSchemaResolver>(language);
 		}
 
 		#endregion
@@ -83,8 +77,7 @@
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service is being retrieved.</param>
 		/// <returns>An <see cref="IXmlValidator"/> for the specified language or <c>null</c> if no service exists.</returns>
 		public static IXmlValidator GetXmlValidator(this ISyntaxLanguage language) {
-			if (language == null) throw new ArgumentNullException("language");
-			return language.GetService<IXmlValidator>();
+			return GetLanguageService<IXmlValidator>(language);
 		}
 
 		/// <summary>
@@ -93,8 +86,7 @@
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service is provided.</param>
 		/// <param name="value">The <see cref="IXmlValidator"/> to register.</param>
 		public static void RegisterXmlValidator(this ISyntaxLanguage language, IXmlValidator value) {
-			if (language == null) throw new ArgumentNullException("language");
-			language.RegisterService(value);
+			RegisterLanguageService<IXmlValidator>(language, value);
 		}
 
 		/// <summary>
@@ -102,8 +94,43 @@
 		/// </summary>
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service will no longer be provided.</param>
 		public static void UnregisterXmlValidator(this ISyntaxLanguage language) {
+			UnregisterLanguageService<IXmlValidator>(language);
+		}
+
+		#endregion
+
+		#region Service Helpers
+
+		/// <summary>
+		/// Gets the service of the specified type from a specified <see cref="ISyntaxLanguage"/>.
+		/// </summary>
+		/// <typeparam name="TService">The type of service to retrieve.</typeparam>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service is being retrieved.</param>
+		/// <returns>The service for the specified language or <c>null</c> if no service exists.</returns>
+		private static TService GetLanguageService<TService>(ISyntaxLanguage language) where TService : class {
 			if (language == null) throw new ArgumentNullException("language");
-			language.UnregisterService<IXmlValidator>();
+			return language.GetService<TService>();
+		}
+
+		/// <summary>
+		/// Registers a service of the specified type with a specified <see cref="ISyntaxLanguage"/>.
+		/// </summary>
+		/// <typeparam name="TService">The type under which the service is registered.</typeparam>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service is provided.</param>
+		/// <param name="value">The service to register.</param>
+		private static void RegisterLanguageService<TService>(ISyntaxLanguage language, TService value) where TService : class {
+			if (language == null) throw new ArgumentNullException("language");
+			language.RegisterService(value);
+		}
+
+		/// <summary>
+		/// Unregisters the service of the specified type from a specified <see cref="ISyntaxLanguage"/>.
+		/// </summary>
+		/// <typeparam name="TService">The type of service to unregister.</typeparam>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> where the service will no longer be provided.</param>
+		private static void UnregisterLanguageService<TService>(ISyntaxLanguage language) where TService : class {
+			if (language == null) throw new ArgumentNullException("language");
+			language.UnregisterService<TService>();
 		}
 
 		#endregion
